Shell counts are compared in a way that depends on the order of the dictionary entries. If a caller passes the same counts in a different order, the submitted-shells flag never clears, so the same shells are sent again. The counts also get replaced and saved for no reason. Equal counts should count as equal whatever their order.

Both setShells(Dictionary<string, int>) and setSubmittedShells decide whether two shell maps are equal with state.shells.SequenceEqual(value). On dictionaries, SequenceEqual walks the two enumerations side by side and compares the KeyValuePair at each position. A Dictionary gives no ordering guarantee; in practice it enumerates in insertion order, or in reused-slot order. So two maps that hold exactly the same weapon counts can compare unequal. This matters most for setSubmittedShells. The dictionary a caller submitted may have been built or received in a different order from state.shells. In that case shellsChanged stays true forever and the same counts are submitted again each time. In setShells the same mismatch replaces an identical map and calls saveLater needlessly.

Take state.shells built as "gun"=5 then "rocket"=2, and a caller passing a map built as "rocket"=2 then "gun"=5. Today setSubmittedShells compares ("gun",5) with ("rocket",2) at the first position, gets false, and leaves the flag set. With a content comparison, the counts match (2 entries, each key present with the same value), so the flag clears and the state is saved. If the caller's map differs in any value, for example "gun"=4, both old and new comparisons report a difference, so real changes still keep the flag set.

I add one private static helper that compares the maps by content. It checks that the counts are equal, then looks up each key of the first map in the second with TryGetValue and compares the values. I use it at both call sites, so the two methods keep agreeing on what "same shells" means. Sorting both sequences before SequenceEqual would also work, but it allocates and sorts on every call. A keyed lookup is simpler and fits the rest of the class, which already uses TryGetValue in getShells.

The helper uses the second dictionary's comparer for lookups. That is fine here because all maps in this class use the default string comparer. Passing null still throws, now a NullReferenceException instead of an ArgumentNullException, but null is not a valid argument today anyway. A test should submit a reordered but equal map and expect hasUnsubmittedShells to become false, and a map with one changed value and expect it to stay true.

@@ -123,9 +123,27 @@
 			return new Dictionary<string, int>(state.shells);
 		}
 
+		// Compares shell counts by content, independent of dictionary enumeration order.
+		private static bool sameShells(Dictionary<string, int> a, Dictionary<string, int> b)
+		{
+			if (a.Count != b.Count)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, int> pair in a)
+			{
+				int other;
+				if (!b.TryGetValue(pair.Key, out other) || other != pair.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void setShells(Dictionary<string, int> value)
 		{
-			if (!state.shells.SequenceEqual(value))
+			if (!sameShells(state.shells, value))
 			{
 				state.shells = new Dictionary<string, int>(value);
 				saveLater();
@@ -137,7 +155,7 @@
 
 		public void setSubmittedShells(Dictionary<string, int> value)
 		{
-			if (state.shells.SequenceEqual(value))
+			if (sameShells(state.shells, value))
 			{
 				state.shellsChanged = false;
 				saveLater();
